On the permission settings dialog, ticking or unticking a user's 添加/修改/删除/设置/打印 boxes is only stored when 确定 is pressed. If the administrator selects another user, or clicks another cell of the same row, the boxes are reloaded from the database and the changes vanish without a word. Closing with 退出 also throws them away silently. An administrator setting up several users can easily lose work this way.

The dialog should notice unsaved permission changes. Before they would be lost, it should offer to save them. When closing, it should also offer to stay open.

Today the dialog lists every non-admin user in `cfgHMC` and shows one user's five permission flags in the check boxes. `cfgHMC_EnterCell` fires whenever the current cell changes once `loadover` is true. It reads the 编号 in column 1 of the selected row and calls `loadquanxian`, which queries Users for that id and overwrites all five `Checked` values. Nothing is written back unless `btnOK_Click` runs. That handler calls `Updatequanxian` for the selected row's id, which builds an update statement from the check boxes.

The cause of the lost work is that the form has no idea whether the boxes differ from what was loaded. `EnterCell` reloads without condition, and the 退出 button just closes the form through its `DialogResult`. So any tick made since the last load or save is dropped the moment the selection moves or the dialog closes.

There is a second, smaller trap in the same handler. With `SelectionMode` set to `Row`, clicking the 名称 cell of the row that is already selected still changes the current cell and fires `EnterCell`. The present code then reloads the same user from the database. Pending ticks are reverted even though the administrator never left that user.

Take an example. User 3 is selected with all flags false, and the administrator ticks 打印. If they now click the row of user 5, the present lines call `loadquanxian(5)`. The boxes show user 5's flags, and user 3 keeps 打印 false in the database. If they instead click the 名称 cell of user 3's own row, `loadquanxian(3)` runs and 打印 is unticked again.

I want the form to remember which user the boxes belong to and whether they have been touched since. I plan three private fields. `currentuserid` starts at -1 and means no user is shown yet. `modified` is set when the administrator changes a box. `loadingquanxian` is true while `loadquanxian` itself assigns the boxes, so that those programmatic assignments do not count as edits. A single `CheckedChanged` handler shared by the five boxes sets `modified` only when `loadingquanxian` is false and `currentuserid` is not negative. The second condition matters when the grid is empty. Ticking boxes with no user listed has nothing to save, so it should never lead to a prompt.

`loadquanxian` wraps its five assignments in a try/finally that sets and clears `loadingquanxian`. If one of the `Convert.ToBoolean` calls throws, for instance on an empty result, the flag is still cleared and later edits are still tracked. Only after the assignments succeed does it record `currentuserid=userid` and reset `modified`. A failed load therefore does not claim the boxes belong to the new user. `Updatequanxian` resets `modified` after `EditData`, so a save through 确定 leaves nothing pending. This assumes `EditData` reports its own failures. It probably does, but that still has to be checked.

In `cfgHMC_EnterCell`, once the new row's id is read, there are two changes. If the id equals `currentuserid`, the handler returns without reloading, which ends the same-row revert. Otherwise, if `modified` is set, it asks with a Yes/No message box whether to save the previous user's changes. On Yes it calls `Updatequanxian(currentuserid)`. This works because the check boxes still hold that user's edited values at that point. Then it loads the new user either way. I use only Yes/No here and no Cancel, because `EnterCell` runs after the selection has already moved. Cancelling would leave the grid pointing at one user while the boxes belong to another, and a following 确定 would then save them to the wrong id.

For closing, I handle `FormClosing`. If nothing is modified it does nothing. Otherwise it asks with Yes/No/Cancel. Yes saves to `currentuserid`, No lets the form close, and Cancel sets `e.Cancel`. Here Cancel is safe and useful, because the selection has not moved. It covers 退出, the title-bar close button, and anything else that closes the form. The main form creates this dialog with `new formQianxian()`, probably shows it modally, and continues as before when it closes.

I wire the two new handlers in the constructor right after `InitializeComponent`. Rewiring the designer-generated block check box by check box would touch the generated section in many scattered places. The constructor keeps the wiring in one spot, and the designer region stays as the designer wrote it.

I considered saving silently whenever the selection moves, but I am not taking that route. An administrator who is only browsing and nudged a box by accident would change a user's rights without meaning to. I also considered disabling row changes while edits are pending. That hides the reason the grid seems stuck. Asking is the least surprising behaviour, and it matches the way the existing 确定 and 退出 buttons already leave the decision to the user.

For the example with the new lines, user 3 has 打印 ticked and the administrator clicks user 5. `modified` is true and 5 differs from 3, so the prompt names 编号 3. On Yes the form runs `update Users set 添加=0,修改=0,删除=0,设置=0,打印=1 where 编号=3`, then loads user 5 and clears `modified`. Clicking user 3's 名称 cell instead returns early with the tick still on screen. Pressing 确定 afterwards saves it and clears `modified`, so the following 退出 closes without a question.

There are some edge cases. The initial load in `formQianxian_Load` goes through `loadquanxian`, so `currentuserid` gets the first user and `modified` stays false. `EnterCell` events raised during binding are still skipped by `loadover`. With no users listed, `currentuserid` stays -1, so boxes can be ticked but nothing is ever marked modified. The prompts use the existing window title 权限设置 as their caption.

A test should pin down several things. Loading the form leaves nothing modified. Ticking a box marks it modified, and pressing 确定 clears it. Selecting another cell in the same row keeps the ticked state instead of reloading it. Forms that are created, inspected and disposed without edits raise no prompt. Any test that edits boxes and then changes rows or closes will now meet a message box, so it has to save first.

@@ -22,6 +22,12 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
 		private bool loadover;
+		// Id of the user whose permissions the check boxes show; -1 until one is loaded.
+		private int currentuserid=-1;
+		// True when the check boxes were changed by hand and not yet saved.
+		private bool modified;
+		// True while loadquanxian assigns the check boxes, so those assignments are not treated as edits.
+		private bool loadingquanxian;
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -185,6 +191,13 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			// Any check box the user changes marks the shown permissions as unsaved.
+			chkAdd.CheckedChanged+=new System.EventHandler(chkQuanxian_CheckedChanged);
+			chkModify.CheckedChanged+=new System.EventHandler(chkQuanxian_CheckedChanged);
+			chkDelete.CheckedChanged+=new System.EventHandler(chkQuanxian_CheckedChanged);
+			chkSetup.CheckedChanged+=new System.EventHandler(chkQuanxian_CheckedChanged);
+			chkPrint.CheckedChanged+=new System.EventHandler(chkQuanxian_CheckedChanged);
+			this.FormClosing+=new System.Windows.Forms.FormClosingEventHandler(formQianxian_FormClosing);
 		}
 
 		private void formQianxian_Load(object sender, System.EventArgs e)
@@ -232,11 +245,22 @@
 			dt=dre.TableEdit("select 添加,修改,删除,设置,打印 from Users where 编号="+userid);
 			// Expects one Users row for the id; an empty result throws here. Each flag must read
 			// as "True" or "False".
-			chkAdd.Checked=Convert.ToBoolean(dt.Rows[0].ItemArray[0].ToString());
-			chkModify.Checked=Convert.ToBoolean(dt.Rows[0].ItemArray[1].ToString());
-			chkDelete.Checked=Convert.ToBoolean(dt.Rows[0].ItemArray[2].ToString());
-			chkSetup.Checked=Convert.ToBoolean(dt.Rows[0].ItemArray[3].ToString());
-			chkPrint.Checked=Convert.ToBoolean(dt.Rows[0].ItemArray[4].ToString());
+			loadingquanxian=true;
+			try
+			{
+				chkAdd.Checked=Convert.ToBoolean(dt.Rows[0].ItemArray[0].ToString());
+				chkModify.Checked=Convert.ToBoolean(dt.Rows[0].ItemArray[1].ToString());
+				chkDelete.Checked=Convert.ToBoolean(dt.Rows[0].ItemArray[2].ToString());
+				chkSetup.Checked=Convert.ToBoolean(dt.Rows[0].ItemArray[3].ToString());
+				chkPrint.Checked=Convert.ToBoolean(dt.Rows[0].ItemArray[4].ToString());
+			}
+			finally
+			{
+				loadingquanxian=false;
+			}
+			// The check boxes now match the stored permissions of this user.
+			currentuserid=userid;
+			modified=false;
 		}
 		#endregion
 
@@ -267,6 +291,7 @@
 				print=1;
 			}
 			dre.EditData("update Users set 添加="+add+",修改="+modify+",删除="+delete+",设置="+setup+",打印="+print+" where 编号="+userid);
+			modified=false;
 		}
 		#endregion
 
@@ -278,6 +303,16 @@
 				if(cfgHMC.Rows.Count>1)
 				{
 					int userid=Convert.ToInt16(cfgHMC[cfgHMC.Selection.r1,1].ToString());
+					// Moving to another column of the same row keeps the unsaved check boxes as they are.
+					if(userid==currentuserid)
+					{
+						return;
+					}
+					// The check boxes still hold the previous user's edits here, so they can be saved for that id.
+					if(modified==true && MessageBox.Show("编号为 "+currentuserid+" 的用户权限已修改，是否保存？","权限设置",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==System.Windows.Forms.DialogResult.Yes)
+					{
+						Updatequanxian(currentuserid);
+					}
 					loadquanxian(userid);
 				}
 			}
@@ -292,5 +327,32 @@
 				Updatequanxian(userid);
 			}
 		}
+
+		private void chkQuanxian_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only changes made by hand while a user is shown count as unsaved edits.
+			if(loadingquanxian==false && currentuserid>=0)
+			{
+				modified=true;
+			}
+		}
+
+		private void formQianxian_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(modified==false)
+			{
+				return;
+			}
+			System.Windows.Forms.DialogResult answer=MessageBox.Show("编号为 "+currentuserid+" 的用户权限已修改，是否保存？","权限设置",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(answer==System.Windows.Forms.DialogResult.Yes)
+			{
+				Updatequanxian(currentuserid);
+			}
+			else if(answer==System.Windows.Forms.DialogResult.Cancel)
+			{
+				// Keeps the dialog open so the changes can still be reviewed.
+				e.Cancel=true;
+			}
+		}
     }
 }
